Unpacking an archive can silently produce wrong files. While reading an entry, the code assumes every read delivers all the bytes it asked for, although a decompression stream may hand over fewer. The rest of that file is then zeros, and everything after it is read from the wrong position. An archive cut off in the middle of an entry is also accepted as if it were complete. Intact archives must unpack byte for byte however the stream splits its data. An archive ending inside an entry must fail with InvalidDataException. The archive format stays as it is.

DecompressFile takes one record at a time from a GZipStream: a 4-byte name length, the characters of the name at two bytes each, a 4-byte content length, then the content. Each of these comes from a single call to Read. Only the first call looks at the returned count; the name, content length and content calls drop it. The code therefore trusts that Read fills the buffer, and Stream makes no such promise. Read may return any number from one up to the count requested, and zero means the end.

Content is where this bites hardest, because that buffer can be large and a decompressor naturally hands out data in pieces. Suppose an entry holds 200000 bytes and Read returns 8192. Under the present lines the array keeps 8192 correct bytes followed by 191808 zeros, and nothing notices. The next call to DecompressFile then starts in the middle of that same content and takes four arbitrary bytes as a name length. With the new lines the read continues from offset 8192 until all 200000 bytes are in the array, and the next record starts where it should.

The small reads carry the same risk, only less often. A two-byte character or a four-byte length can straddle a boundary in the decompressed data. If a character read yields one byte, the other half of the buffer still holds the previous character's byte, since the same array is reused in the loop. The name comes out wrong and the stream is one byte off from there on. So it is not enough to repair the content read alone; every read in the record needs the same treatment.

The first read has a subtler problem. It treats anything under four bytes as the end of the archive and returns false, which stops the unpacking loop. One to three bytes can mean two different things: Read was merely short and more data follows, or the archive really stops inside a length field. In the first case the remaining entries are skipped without a word, and in the second a damaged archive looks complete. Only zero bytes at the start of a record is a proper end.

I put the repeated reading in one private helper, ReadBlock, which loops until the buffer is full or Read returns zero and reports how many bytes arrived. A second helper, ReadExact, calls it and throws when the buffer is not full. The start of a record uses ReadBlock directly, because there a count of zero is legitimate and must still return false. All other fields use ReadExact, since once a record has started the stream may no longer end.

Newer versions of .NET have ready-made methods on Stream for exact reads, but I do not know that this project targets one of them, and the loop is short. Wrapping the stream in a BufferedStream would not help either, as it may also return fewer bytes than requested. Changing the record layout, say by adding a record count, is out of the question: archives already produced must stay readable, and the writer and the reader have to agree on the layout.

For a truncated archive I choose InvalidDataException. It comes from System.IO, which the file already imports, and it says that the data is at fault and not the disk. Take an entry that declares 10 bytes of content when only 6 remain. Today the result is a 10-byte array whose last four bytes are zero, and the following call reads nothing and returns false, so the damage passes as success. Afterwards the content read throws with a message ending in "6 of 10 bytes read." Writing to disk comes later than that read, so no padded file is produced for the entry.

Some edges need care. An empty file has a content length of zero, so the buffer is empty, the loop never runs and zero of zero bytes counts as complete. An archive without entries still gives false on the first read. One limit remains: if the decompressed data happens to stop exactly between two records, this code cannot tell that from a normal end, because the layout holds no count of entries.

The installation process calls DecompressToDirectory and advances its progress by 5 for each callback. Its call compiles unchanged. What it can newly notice is the exception for a truncated archive where unpacking used to end quietly. Entries unpacked before the damaged one probably stay on disk, and it still has to be checked how the installer presents a failure at that point.

Tests should pack a folder with a large incompressible file, an empty file and a small file sorted after them, unpack it and compare every byte. Further cases should build streams that end after two bytes of a name length, inside a name, inside a content length and inside the content, and expect InvalidDataException for each. A stream ending right after a full record should still finish normally.

@@ -2,8 +2,8 @@
  * Packs every file under a folder into one GZip stream as a sequence of records, and unpacks such
  * a file back into a folder. CompressDirectory strips the folder prefix from each path and has
  * CompressFile append one record for it. DecompressToDirectory calls DecompressFile once per
- * record until the stream is exhausted. Writer and reader share only the record layout, so a
- * change to one must be mirrored in the other.
+ * record until the stream is exhausted; a stream that ends inside a record is an error. Writer
+ * and reader share only the record layout, so a change to one must be mirrored in the other.
  */
 using System;
 using System.IO;
@@ -36,22 +36,29 @@
             zipStream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Unpacks the next record into sDir. Returns false when the stream ends where a record
+        /// would start, and throws InvalidDataException when it ends inside a record.
+        /// </summary>
         public static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress)
         {
             //Decompress file name
             var bytes = new byte[sizeof(int)];
-            var Readed = zipStream.Read(bytes, 0, sizeof(int));
-            // A short read here means no further record starts, and returning false is what ends
+            var Readed = ReadBlock(zipStream, bytes);
+            // No bytes at all means no further record starts, and returning false is what ends
             // the loop in DecompressToDirectory.
+            if (Readed == 0)
+                return false;
+            // One to three bytes are the beginning of a record that was cut off.
             if (Readed < sizeof(int))
-                return false;
+                throw new InvalidDataException($"Compressed file ends inside the name length of an entry: {Readed} of {sizeof(int)} bytes read.");
 
             var iNameLen = BitConverter.ToInt32(bytes, 0);
             bytes = new byte[sizeof(char)];
             var sb = new StringBuilder();
             for (var i = 0; i < iNameLen; i++)
             {
-                zipStream.Read(bytes, 0, sizeof(char));
+                ReadExact(zipStream, bytes, "the name of an entry");
                 var c = BitConverter.ToChar(bytes, 0);
                 sb.Append(c);
             }
@@ -61,11 +68,11 @@
 
             //Decompress file content
             bytes = new byte[sizeof(int)];
-            zipStream.Read(bytes, 0, sizeof(int));
+            ReadExact(zipStream, bytes, $"the content length of '{sFileName}'");
             var iFileLen = BitConverter.ToInt32(bytes, 0);
 
             bytes = new byte[iFileLen];
-            zipStream.Read(bytes, 0, bytes.Length);
+            ReadExact(zipStream, bytes, $"the content of '{sFileName}'");
 
             // An entry name that resolves outside sDir throws InvalidDataException. Missing
             // subfolders are created, and an existing file is replaced.
@@ -78,6 +85,34 @@
                 outFile.Write(bytes, 0, iFileLen);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, because a single Read may return
+        /// fewer bytes than requested. Returns the number of bytes placed in the buffer.
+        /// </summary>
+        private static int ReadBlock(GZipStream zipStream, byte[] bytes)
+        {
+            var iTotal = 0;
+            while (iTotal < bytes.Length)
+            {
+                var Readed = zipStream.Read(bytes, iTotal, bytes.Length - iTotal);
+                if (Readed == 0)
+                    break;
+                iTotal += Readed;
+            }
+            return iTotal;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer or throws InvalidDataException. sPart names the part of the
+        /// record being read and goes into the message.
+        /// </summary>
+        private static void ReadExact(GZipStream zipStream, byte[] bytes, string sPart)
+        {
+            var Readed = ReadBlock(zipStream, bytes);
+            if (Readed < bytes.Length)
+                throw new InvalidDataException($"Compressed file ends inside {sPart}: {Readed} of {bytes.Length} bytes read.");
         }
 
         private static string GetPathInsideDirectory(string sDir, string sRelativePath)
